A favourite training item lets callers add a strength, cardio or mill series through one call that sorts it by its concrete type. There is no matching way to take a series out again. A caller that edits a saved favourite and wants to drop a step's series has to know which of the three collections it belongs to and cast it. There is also no single call to empty all of an item's series. The item should support removing a series by the same type rules it uses for adding, and report whether anything was removed. It should also support clearing all three collections at once.

Today the item has three navigation collections for its series: fav_strengthserieses, fav_cardioserieses and fav_millserieses. The constructor fills each with a fresh HashSet. AddSeries takes an IFavSerie and runs three independent type tests with `as`, each followed by Add on the matching collection. A null, or a series of a type that matches none of the three, falls through every test and is quietly ignored. The doc comment on AddSeries says so, naming QuickstartMillSerie as an example.

That is a one-way door. Code that works with series through IFavSerie, which is the reason AddSeries takes the interface, can put a series in but cannot take it out without leaving the abstraction. To undo an add, the caller has to repeat the type dispatch itself: test whether the object is a FavStrengthSerie, cast it, and call Remove on fav_strengthserieses, then do the same for the other two. That duplicates the one piece of logic this class already owns, and it can drift if the rules for AddSeries ever change. An editor that wants to rebuild an item's series from scratch has a similar gap. It has to clear three collections by name.

I want a RemoveSeries that mirrors AddSeries exactly. It takes an IFavSerie and keeps the three separate `as` tests in the same order and shape. It calls Remove on the matching collection and returns a bool saying whether any collection actually changed. I keep the style of the existing method on purpose, with no switch on a type code and no shared private dispatcher. That way a reader can set the two methods side by side and see that they accept exactly the same types.

I thought about changing AddSeries to return bool as well, for symmetry. I am not doing that. The item implements ITrainingItem and INonActiveTrainingItem, and one of those probably declares AddSeries with a void return. Changing its signature could break the interface implementation, and it is not what this task asks for. AddSeries stays exactly as it is.

The return value of RemoveSeries comes from ICollection.Remove, which already reports whether the element was found. I combine the three results with `||`, putting the new result first so each Remove call still runs. Only one branch can match for a given object anyway, so there is no double counting. A null or an unsupported type returns false, which matches the "silently not added" rule on the add side. The difference is that the caller now gets a signal instead of nothing. A series of the right type that this item does not hold also returns false, because HashSet.Remove returns false for it.

Here is an example. Take an item that holds a FavStrengthSerie s1 and nothing else. Right now, the only way to get s1 out through an IFavSerie reference is to cast by hand and call fav_strengthserieses.Remove. With the new method, RemoveSeries(s1) returns true and the strength collection goes from one element to zero. Calling RemoveSeries(s1) a second time returns false and changes nothing. Passing a QuickstartMillSerie returns false and leaves all three collections as they were, just as AddSeries leaves them untouched for the same argument.

Membership is decided by the collection's own Remove. For the HashSet that the constructor creates, that means the series type's Equals and GetHashCode, which is probably plain reference equality. So callers must pass the same object they added or one loaded from the same context. That matches how AddSeries already behaves with the set, so I do not try to match by key values such as an ID. When the collections are replaced by a persistence layer's own collection types, Remove still goes through ICollection, so the method does not depend on the concrete set. Removing a series from a navigation collection probably only detaches it from the item. Whether the row is then deleted is still up to the persistence code, and I leave that alone.

ClearSeries calls Clear on each of the three collections instead of assigning new HashSets. Replacing the collection objects would throw away whatever instance the persistence layer may be tracking. Clearing in place keeps them non-null, which is the guarantee the constructor's comment gives. I extend that comment so it states that ClearSeries keeps the sets in place too. In the example above, after ClearSeries all three collections hold zero elements and are still usable by AddSeries.

The comments need small updates so they stay true. The header note at the top of the file describes AddSeries as sorting a series into the matching collection. It should also say that RemoveSeries takes one out by the same rule and that ClearSeries empties all three. The AddSeries doc comment stays accurate as it is, but I point it at RemoveSeries so the shared type rules are written down in one place.

Tests should pin down the following. RemoveSeries returns true and shrinks only the matching collection for each of the three concrete types. It returns false for null, for a series of another IFavSerie type, and for a series that was never added or was already removed. An add followed by a remove leaves the item as it started. ClearSeries leaves all three collections empty but non-null, and AddSeries still works right after it. Nothing about the existing properties, enum conversions or AddSeries changes.

@@ -4,6 +4,8 @@
  * exposed again as enums through static Convert methods on TrainingStage, TrainingClientAdjustment
  * and TrainingTargetBasis. Callers can therefore read and write either form, and both stay in
  * step. AddSeries sorts a series object into the collection that matches its concrete type.
+ * RemoveSeries takes one out again by the same rule, and ClearSeries empties all three
+ * collections at once.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +16,8 @@
     public class FavTrainingItem : ITrainingItem, INonActiveTrainingItem
     {
         /// <summary>
-        /// The series sets start empty so AddSeries can add to them on a new item.
+        /// The series sets start empty so AddSeries can add to them on a new item. ClearSeries
+        /// empties them in place, so they are never null afterwards either.
         /// </summary>
         public FavTrainingItem()
         {
@@ -74,6 +77,7 @@
         /// <summary>
         /// Each check is separate and uses a type test, so a null or a series of any other
         /// IFavSerie type, such as QuickstartMillSerie, is silently not added anywhere.
+        /// RemoveSeries follows the same type rules when taking a series out again.
         /// </summary>
         public void AddSeries(IFavSerie series)
         {
@@ -90,6 +94,40 @@
                 this.fav_millserieses.Add(series as FavMillSerie);
             }
         }
+
+        /// <summary>
+        /// Counterpart of AddSeries: takes the series out of the collection that matches its
+        /// concrete type. Returns true if a series was removed, and false for a null, a series of
+        /// any other IFavSerie type, or a series that this item does not hold.
+        /// </summary>
+        public bool RemoveSeries(IFavSerie series)
+        {
+            bool removed = false;
+            if (series as FavStrengthSerie != null)
+            {
+                removed = this.fav_strengthserieses.Remove(series as FavStrengthSerie) || removed;
+            }
+            if (series as FavCardioSerie != null)
+            {
+                removed = this.fav_cardioserieses.Remove(series as FavCardioSerie) || removed;
+            }
+            if (series as FavMillSerie != null)
+            {
+                removed = this.fav_millserieses.Remove(series as FavMillSerie) || removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the strength, cardio and mill series collections. The collection objects
+        /// themselves stay in place, so AddSeries can be used again right away.
+        /// </summary>
+        public void ClearSeries()
+        {
+            this.fav_strengthserieses.Clear();
+            this.fav_cardioserieses.Clear();
+            this.fav_millserieses.Clear();
+        }
         #endregion
     }
 }
